MainScene.WireEngineFields stops at the first level. When a game component holds a plain serializable class, that object is created if missing, but the buttons, texts, images and child objects inside it stay null, and so do its own arrays, lists and nested classes. A loaded scene never looks like that, so code reading such a reference fails only here. Fill these nested fields as well, in objects already present and in new ones, with self-referencing classes still ending. Entries of lists and arrays stay as they are, and multidimensional array fields should be left alone rather than fail.

WireEngineFields promises that every empty engine or UI reference of an object's game components gets an object of its own, the way the inspector would have it. What it does is narrower: it walks the fields declared on each MonoBehaviour and nothing below them. A reference that sits one step deeper, inside a serializable class held by the component, is never looked at.

There are two ways to miss it. If the field holding the class is null, the code creates an instance with Activator.CreateInstance, then reaches the check that the field type derives from Object, which it does not, and continues. If the field already holds an instance, for example from a field initializer, the very first condition continues, because the value is neither null nor an Object. In both cases nobody visits the inside of the instance.

Take a component with a public field panel, whose type is a serializable class from the game with a public Button called ok and a public string array called lines. Under the present lines panel becomes a fresh instance, while panel.ok and panel.lines are both null. The first handler that touches panel.ok.onClick throws a NullReferenceException, although the same component in a loaded scene would have a button there if the designer had assigned one.

Under the new lines the same component gets its panel, and the instance is put in line to be wired as well. When its turn comes, ok is an empty engine reference, so a child object named ok is created under the owner with a Button on it, and lines becomes an array of length zero. If panel had been initialized in the class itself, that same instance is kept and only its empty fields are filled.

The comment above the creation code says that serialized arrays, lists and plain classes are never null in a loaded scene. That holds one level down just as much, so I want the nested objects to go through exactly the same rules as the components rather than through a reduced copy that only looks for buttons. That argues for one loop over targets, where a target is either a component or a plain object found in a field.

I use a queue instead of recursion. Components go in first, at depth zero, and nested objects join behind them with a depth one greater. The body of the loop then barely changes: it reads and writes target where it used behaviour. It also means that children for the components' own fields are created before any child for a nested field, so the new objects come after the existing ones in the hierarchy and their relative order is undisturbed.

Parenting needs a small decision, since a plain object has no transform. The components come from owner.GetComponents, so behaviour.transform is already the owner's transform, and using owner.transform for everything gives the same parent as today for direct fields and a sensible one for nested fields. The children keep the bare field name. Two nested classes with an ok field therefore give two siblings called ok, which is no different from two components on one object doing so now.

Termination is the real hazard. A serializable class with a public field of its own type would be created, then its field created, and so on forever. An existing pair of objects that point at each other would also circle. A set of visited instances stops the second case but not the first, because each new instance is different. A depth limit stops both, and I recall the engine's own serializer bounding nesting in a similar way, so I take a limit of ten.

With that limit a self-referencing class on a component yields a chain of ten instances, and the field of the tenth stays null. Visiting the same existing instance twice does no harm, since on the second visit its engine references are already set and nothing is created for them. For a field directly on a component the depth is zero, so creation there is unaffected by the bound.

Deciding what counts as a plain class moves into IsPlainClass, because it is now needed for two questions: whether to create one, and whether to go inside one. The tests it makes are those of the present condition, apart from the public parameterless constructor. That matters only for creation, so it stays next to Activator.CreateInstance; an instance that the game built through another constructor can still be filled. Dropping it from the shared test means arrays have to be excluded by name, as the constructor check may be what ruled them out before.

Classes from other assemblies need no special care. The loop over types only runs while type.Assembly is the game's, so a serializable library object that gets queued has none of its fields touched. Such an object is still created when it is missing, as today. References to the game's own components inside a plain class are skipped by the same assembly check that skips them on a component, so they remain something to wire by name.

Going deeper means meeting more field types, and one of them would break the start. Array.CreateInstance with a single length gives a one-dimensional array, and assigning that to a field of type int[,] throws. Today this can only happen on a component itself; after the change it could happen in any nested data class. The engine does not serialize multidimensional arrays, so I check the rank and leave such a field null.

I leave two things out on purpose. Entries of lists and arrays are not visited: they are data put there by whoever filled the list, and an empty reference in such an entry may well carry meaning, so inventing child objects for it is riskier than leaving it. Serializable structs are not visited either, since a boxed copy would have to be written back through every level, and the present condition speaks of classes only. What still has to be checked is whether any game code treats a null nested object as a sign that data has not arrived, since such a field is now filled.

The tests call WireEngineFields directly on single objects as well as through Build, so a small component is enough to pin this down. I would assert that a nested Button is set both in a missing and in a preinitialized holder, that the preinitialized instance is the same object afterwards, and that a nested array is empty instead of null. A self-referencing class should return with a finite chain, a reference already assigned inside a holder should survive untouched, and a list entry with an empty reference should still have it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,12 @@
     {
         /// <summary>The version of this build, as the scene's GameController holds it.</summary>
         public const int GameVersion = 1;
+
+        /// <summary>
+        /// How many plain classes deep, one inside the other, a component's fields are filled.
+        /// A class that holds a field of its own type would have no end otherwise.
+        /// </summary>
+        const int NestingLimit = 10;
 
         /// <summary>
         /// Sets the stand-in engine up on the given data folder (null: BUS_DATA_PATH, or a folder of
@@ -116,6 +123,20 @@
             return Path.Combine(AppContext.BaseDirectory, "data", name);
         }
 
+        /// <summary>
+        /// Whether a field of this type is serialized in place, as a plain class whose own fields
+        /// the inspector shows, and not as a reference to an engine object.
+        /// </summary>
+        static bool IsPlainClass(Type type)
+        {
+            return type.IsClass
+                && !type.IsArray
+                && !type.IsGenericType
+                && !typeof(Object).IsAssignableFrom(type)
+                && type.Assembly != typeof(object).Assembly
+                && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
         static GameObject Inactive(string name)
         {
             GameObject go = new GameObject(name);
@@ -138,47 +159,69 @@
         /// <summary>
         /// Gives every empty engine or UI reference of the object's game components (buttons,
         /// texts, images, child objects) an object of its own, as the scene's inspector does.
+        /// The fields of the plain serializable classes that the components hold are filled the
+        /// same way, down to the nesting limit; the entries of lists and arrays are left as they are.
         /// The game's own components are wired above, by name.
         /// </summary>
         public static void WireEngineFields(GameObject owner)
         {
             Assembly game = typeof(GameController).Assembly;
+            // What is still to be filled, with its depth: the components first, then the plain
+            // objects found in their fields.
+            Queue<KeyValuePair<object, int>> targets = new Queue<KeyValuePair<object, int>>();
             foreach (MonoBehaviour behaviour in owner.GetComponents<MonoBehaviour>())
             {
-                for (Type type = behaviour.GetType(); type != null && type.Assembly == game; type = type.BaseType)
+                targets.Enqueue(new KeyValuePair<object, int>(behaviour, 0));
+            }
+            while (targets.Count > 0)
+            {
+                KeyValuePair<object, int> next = targets.Dequeue();
+                object target = next.Key;
+                int depth = next.Value;
+                for (Type type = target.GetType(); type != null && type.Assembly == game; type = type.BaseType)
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
                         Type fieldType = field.FieldType;
-                        if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly || field.GetValue(behaviour) != null && !(field.GetValue(behaviour) is Object))
+                        if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly)
                         {
                             continue;
                         }
+                        object value = field.GetValue(target);
+                        bool plain = IsPlainClass(fieldType) && depth < NestingLimit;
                         // Serialized arrays, lists and plain classes are never null in a loaded scene.
-                        if (fieldType.IsArray)
-                        {
-                            field.SetValue(behaviour, Array.CreateInstance(fieldType.GetElementType(), 0));
-                        }
-                        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) || !typeof(Object).IsAssignableFrom(fieldType) && fieldType.IsClass && !fieldType.IsGenericType && fieldType.Assembly != typeof(object).Assembly && fieldType.IsDefined(typeof(SerializableAttribute), false) && fieldType.GetConstructor(Type.EmptyTypes) != null)
-                        {
-                            field.SetValue(behaviour, Activator.CreateInstance(fieldType));
-                        }
-                        if (fieldType.Assembly == game || !typeof(Object).IsAssignableFrom(fieldType) || field.GetValue(behaviour) as Object != null)
+                        // (Arrays of more than one dimension are not serialized.)
+                        if (value == null && fieldType.IsArray && fieldType.GetArrayRank() == 1)
+                        {
+                            value = Array.CreateInstance(fieldType.GetElementType(), 0);
+                            field.SetValue(target, value);
+                        }
+                        else if (value == null && (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) || plain && fieldType.GetConstructor(Type.EmptyTypes) != null))
+                        {
+                            value = Activator.CreateInstance(fieldType);
+                            field.SetValue(target, value);
+                        }
+                        // A plain object, new or already there, has fields of its own to fill.
+                        if (plain && value != null)
+                        {
+                            targets.Enqueue(new KeyValuePair<object, int>(value, depth + 1));
+                        }
+                        if (fieldType.Assembly == game || !typeof(Object).IsAssignableFrom(fieldType) || value as Object != null)
                         {
                             continue;
                         }
                         if (fieldType == typeof(GameObject))
                         {
                             GameObject child = new GameObject(field.Name);
-                            child.transform.SetParent(behaviour.transform, false);
-                            field.SetValue(behaviour, child);
+                            child.transform.SetParent(owner.transform, false);
+                            field.SetValue(target, child);
                         }
                         else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                         {
                             GameObject child = new GameObject(field.Name);
-                            child.transform.SetParent(behaviour.transform, false);
-                            field.SetValue(behaviour, fieldType == typeof(Transform) ? child.transform : child.AddComponent(fieldType));
+                            child.transform.SetParent(owner.transform, false);
+                            field.SetValue(target, fieldType == typeof(Transform) ? child.transform : child.AddComponent(fieldType));
                         }
                     }
                 }
